Invalidating a folder's cached size leaves the sizes cached for the folders above it, although those totals include the folder that changed. Invalidation should also forget every enclosing folder's size, so that the next measurement of a parent reflects what is on disk.

InvalidateFolder selects only the keys that start with the given path, so it reaches the folder and whatever lies below it. Measuring a folder recurses into its subfolders, however, so a parent's stored total contains the child's size too. Once the child changes, the parent's number is wrong and nothing in this selection removes it. The cache is registered as a singleton, so a stale parent total probably lives as long as the application does unless someone invalidates the parent by name.

Take the keys C:\Data at 12 MB and C:\Data\Run1 at 5 MB. Invalidating C:\Data\Run1 today removes only the second, because C:\Data does not start with the longer path, and C:\Data keeps answering 12. With the change both keys go. Callers will notice that a parent then reads as not yet measured, and that asking for its size costs a fresh scan under the lock. I prefer that to subtracting the child's old size from the parent, since the child may never have been cached on its own and its new size is unknown at this point.

I could walk upwards with Path.GetDirectoryName and remove each result, but that misses a parent cached with a trailing separator. Testing the existing keys fits the selection already there. The test trims trailing separators from the candidate and requires a separator right after the matched part, so C:\Data counts as a parent of C:\Data\Run1 while C:\Da does not. A root such as C:\ trims to C: and still matches. The comparison is ordinal, so a parent cached under different letter case is not recognised.

The existing prefix condition stays first and unchanged, so everything dropped today is still dropped. The header comment describes only keys starting with the path, so it needs to mention the folders above. A test should cache a parent, a child and an unrelated sibling such as C:\Data\Other, invalidate the child, and check that the parent and child are gone while the sibling remains. A second case should cache the parent with a trailing separator.

@@ -2,7 +2,8 @@
  * Caches folder sizes in megabytes, keyed by folder path, and guards every read and write with a
  * single lock. GetFolderSizeMb scans the disk on a miss and stores the result, while
  * TryGetFolderSizeMb only reads the cache. InvalidateFolder and RenameFolder adjust the entries
- * whose keys start with a given path, so that sizes stay in step with changes on disk.
+ * whose keys start with a given path, and InvalidateFolder also drops the folders above it, so
+ * that sizes stay in step with changes on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             {
                 // The keys are copied with ToArray because removing entries while enumerating the
                 // dictionary's key collection would throw.
-                foreach(var item in _cache.Keys.Where(item => item.StartsWith(folder)).ToArray())
+                // The total of a parent includes this folder, so parents are dropped as well.
+                foreach(var item in _cache.Keys.Where(item => item.StartsWith(folder) || IsParentFolder(item, folder)).ToArray())
                 {
                     _cache.Remove(item);
                 }
@@ -86,6 +88,21 @@
                     _cache[newKey] = size;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether folder lies somewhere below parent; a trailing separator on parent is ignored.
+        /// </summary>
+        private static bool IsParentFolder(string parent, string folder)
+        {
+            var trimmed = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if(folder.Length <= trimmed.Length || !folder.StartsWith(trimmed, StringComparison.Ordinal))
+                return false;
+
+            // Without this check "Run1" would count as a parent of "Run10".
+            var next = folder[trimmed.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
